Requests from the FM side name the model to show or colour, but a model name sent without its ".rvt" extension (for example just "Haus") matches no open document, so the request is silently dropped. Such bare names should find the open model.

PathMatches decides which open document a request refers to. It accepts two kinds of match. The first is the full path, compared case-insensitively. The second is the file name alone, taken by FileNameOf after the last backslash or slash. Both comparisons keep the extension. If the FM side sends "Haus" for the open document "C:\Projekte\Haus.rvt", the full paths differ, and "Haus.rvt" does not equal "Haus". FindDocument then returns null, and ExecuteShowCommand and ExecuteColorCommand quietly return false. A model name without extension is a natural thing for the FM side to hold, so this is a real gap in the lookup.

I add a third, last-resort comparison. The requested file name is compared with the document's file name minus its last extension. I considered stripping the extension on both sides. I rejected that, because then "Haus.rfa" and "Haus.rvt" would match each other, and a family could be picked for a project. I also considered treating the request as bare only when it has no dot. I rejected that too, because model names such as "Haus 1.2" contain dots. Comparing the plain request with the document's stem handles both cases. "Haus 1.2" matches "Haus 1.2.rvt", and "Haus.rvt" still never matches "Haus.rfa", since the stem "Haus" differs from "Haus.rvt".

A small helper takes the stem. It cuts at the last dot, but only when that dot is not the first character, so a name like ".rvt" keeps its text. The new comparison runs only when the requested file name is non-empty. Otherwise a request ending in a separator would yield "", though even then it could not match a document named just ".rvt", whose stem keeps its text. Because the full-path and exact file-name checks still come first, FindDocument's preference for the active document is unaffected. Every request that matches today still matches. The PathMatches comment has to mention the new case.

A test should pin down a few cases. A Show command for "Haus" selects elements in the open "Haus.rvt". A request for a name of another model still finds nothing. "Haus.rfa" does not resolve to "Haus.rvt". Under the present lines, "Haus" against "C:\Projekte\Haus.rvt" gives no document. Under the new lines it gives that document, while "Unknown.rvt" still gives none.

@@ -148,7 +148,7 @@
 
         /// <summary>
         /// A path matches by its full name or, as the FM side may send only the file name, by
-        /// the file name alone.
+        /// the file name alone, and also by the model name without the document's extension.
         /// </summary>
         private static bool PathMatches(string pi_cDocPath, string pi_cPath)
         {
@@ -160,7 +160,22 @@
             {
                 return true;
             }
-            return string.Equals(FileNameOf(pi_cDocPath), FileNameOf(pi_cPath), StringComparison.OrdinalIgnoreCase);
+            string cDocName = FileNameOf(pi_cDocPath);
+            string cName = FileNameOf(pi_cPath);
+            if (string.Equals(cDocName, cName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return cName.Length > 0 && string.Equals(StemOf(cDocName), cName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The file name without its last extension; a dot at the start does not begin one.
+        /// </summary>
+        private static string StemOf(string pi_cFileName)
+        {
+            int iDot = pi_cFileName.LastIndexOf('.');
+            return iDot > 0 ? pi_cFileName.Substring(0, iDot) : pi_cFileName;
         }
 
         /// <summary>
